The launcher only half-remembers the last session. Server name, map, player count, region, the LAN flag and the resolution come back after a restart. The port, the rank range and the selected tags are lost, and so are the ready-all and debug switches in dev mode, so every restart means typing them in again.

Please make the launcher restore those settings too. Settings files written by the current version must still load without errors. A malformed or empty settings file must never stop the launcher from starting normally. The game password should stay unsaved.

At the moment the settings round trip lives in two places. The constructor opens `TempDataFileName`, deserializes a `PrevData` with `XmlSerializer` and copies its fields into the controls. `OnClosed` builds a new `PrevData` from the controls and serializes it over the same file. `PrevData` holds only the server name, map, region, an unused rank limit name, max players, the LAN flag and the two resolution values. Everything else the user sets before launching is rebuilt from the window defaults on every start: `PortNum_Text`, `RankMin_Text`, `RankMax_Text`, the selection in `Tag_ListBx`, `ReadyAll_CkBx` and `Debug_Ckbx`. For someone who runs a ranked server with a couple of tags on a fixed port range, that is most of the form.

The fix rests on the contract the `PrevData` doc comment already states. The serializer only reads and writes public fields, and a field missing from the XML loads as its default. I add new fields and rename none of the old ones, so files written today still deserialize. They simply leave the new fields at 0, null or false. The loading code has to treat those defaults as "not saved" and leave the control alone. The doc comment gets a sentence saying this, so the next person who adds a field knows the rule.

For the new fields I choose `PortNum` as an int, `RankMin` and `RankMax` as strings, `Tags` as a `List<string>`, and two bools, `IsReadyAll` and `IsDebug`. The port is an int because `int.TryParse` already fills the resolution fields in `OnClosed`. A failed parse gives 0, and 0 is not a usable port. So "0 means keep the window's default port" covers both old files and a field that held garbage when the window closed.

The rank values stay strings because the launch handler sends `RankMin_Text.Text` and `RankMax_Text.Text` verbatim in `?Ranked=`. An empty field is a meaningful state that the handler itself turns into "0". Storing the text keeps exactly what the user left. Null means the file predates the field, and then the box is left alone. Any restored text passes through `RankMin_TextChanged` / `RankMax_TextChanged`, which strip non-digits. A hand-edited file therefore cannot smuggle letters into the rank boxes.

I deliberately leave the password and `Lock_CkBox` out. Restoring the lock state without the password would enable `Password_Text` with an empty value, and the next launch would send `?GamePassword=` with nothing after it. I also leave `RankLimitName` as it is. It is never written today, and this work does not need it.

Tags need the most care. `Tag_ListBx_SelectionChanged` rebuilds `Tag_Text` from `SelectedItems`, in order, as "?tag?tag". Restoring means selecting the saved strings again, in the saved order, so the handler reproduces the same option string. The restore skips any tag that is no longer in `TagList`, so removing a tag from `initData` later cannot break startup. It also skips a tag that is already selected, in case a file lists one twice. `SelectedItems.Add` only works when the list box allows multiple selection. The existing handler loops over `SelectedItems` to build several tags, so the list box is probably configured that way, but I still have to check that. If `Tags` is null, as in an old file, the restore does nothing.

The debug and ready-all boxes are a special case. `InitIniData` forces both off and hides them unless `bIsDev` is set. If I restored them unconditionally, a value saved in a dev session could turn on `?ReadyAllPlayer` or the debug executable in a normal session, where the user cannot even see the box. So the restore applies them only when `Data.bIsDev` is true. Saving always records the current state. Outside dev mode that state is false, so the file carries no surprises.

While I am rewriting the load path, two problems with it get fixed. First, the constructor contains `if( LoadTempFilestream.Length == 0) return;` inside a block that has already required a non-zero file length. If that branch were ever taken, it would leave the stream open and return before the `DispatcherTimer` starts, and `ServerNum_LB` would never update again. Second, the stream is closed only on the normal path. Any exception other than `InvalidOperationException` leaks it.

I move loading into a method that returns a `PrevData` or null. It returns null for a missing file, an empty file or malformed XML, and it opens the stream in a `using` block. The constructor then applies the result and always falls through to the timer. The field-copying moves into its own method too, keeping the existing comment about restoring the map before the player count. All the new restores follow that, so the existing order is untouched.

Saving gets the same split. Today `OnClosed` creates the file with `FileMode.Create` before it reads any control. If reading a control throws, for example `IsChecked.Value` on a null state, the old settings are already truncated to an empty file. I collect the `PrevData` first, then open and write the file inside `using`. A failure while gathering values now leaves the previous file intact. The truncation comment stays next to the `FileMode.Create` it describes. The rest of the saved content keeps its current meaning, including the TryParse-to-0 behaviour for the resolution values.

The saved port needs a decision. After each successful launch, `Launch_Btn_Click` bumps `PortNum_Text` by 10, so the value saved on close is the next suggested port, not the one last used. I keep that on purpose. Closing the launcher does not kill the servers it started, and after a restart `AllSelvoTiaProcess` is empty, so the collision check cannot protect those ports anyway. Starting from the suggested next port is the safer default.

Here is an example. Say the user launches once with port 7777, rank range 3 to 5, and Unbalance and NoDupChamp selected, then closes. Today the next start shows the window's default port and whatever default the rank boxes have, and `Tag_Text` is empty, so the next launch drops `?Unbalance?NoDupChamp` and the rank limit. With the new lines the file holds `PortNum` 7787, `RankMin` "3", `RankMax` "5" and both tags. On start the port box reads 7787, the ranks read 3 and 5, and `Tag_Text` is rebuilt as "?Unbalance?NoDupChamp".

The second example is a file written by the current version, which contains only the original seven elements. It deserializes with `PortNum` 0, null rank strings and no tag list. The port box and rank boxes keep their defaults, no tag is selected, and the original fields restore exactly as before.

A test should cover these cases. Save and reload must round-trip port, ranks, tag order and the two flags. A file without the new elements must load and change only the original controls. An unknown tag name in the file must be ignored. Outside dev mode, the ready and debug boxes must stay off even when the file says true. An empty or malformed file must still start the timer.

@@ -27,7 +27,8 @@
     /// <summary>
     /// XmlSerializer writes and reads only the public fields here, and it needs the implicit
     /// parameterless constructor. Renaming a field makes earlier saved files load that field as its
-    /// default.
+    /// default. Fields added later (PortNum onwards) are absent from older files, so when loading,
+    /// their defaults (0, null, false) mean "not saved" and the matching control is left as is.
     /// </summary>
     [Serializable()]
     public class PrevData
@@ -43,6 +44,19 @@
 
         public int ResX;
         public int ResY;
+
+        // 0 means no usable port was saved.
+        public int PortNum;
+
+        // Saved as the raw field text because ?Ranked= sends the text as it stands.
+        public string RankMin;
+        public string RankMax;
+
+        // Selected tags in selection order, so Tag_Text is rebuilt the same way.
+        public List<string> Tags;
+
+        public bool IsReadyAll;
+        public bool IsDebug;
     }
 
     /// <summary>
@@ -161,41 +175,12 @@
                 return;
             }
 
-            if (File.Exists(TempDataFileName) && new FileInfo(TempDataFileName).Length != 0)
-            {
-                Stream LoadTempFilestream = new FileStream(TempDataFileName, FileMode.Open);
-                XmlSerializer LoadTempdeserializer = new XmlSerializer(typeof(PrevData));
-
-                if( LoadTempFilestream.Length == 0)
-                {
-                    return;
-                }
-
-                PrevData LoadTempData = null;
-                // XmlSerializer reports malformed XML as InvalidOperationException. In that case
-                // the controls keep their defaults.
-                try
-                {
-                    LoadTempData = (PrevData)LoadTempdeserializer.Deserialize(LoadTempFilestream);
-                }
-                catch (InvalidOperationException)
-                {
-                }
-
-                if (LoadTempData != null)
-                {
-                    ServerName_Text.Text = LoadTempData.ServerName;
-                    // Selecting the map fires Map_CBBx_SelectionChanged, which rebuilds
-                    // MaxPlayer_CBBx, so the player count must be restored after the map.
-                    Map_CBBx.SelectedItem = LoadTempData.MapName;
-                    MaxPlayer_CBBx.SelectedItem = LoadTempData.MaxPlayer;
-                    Local_CBBx.SelectedItem = LoadTempData.LocalName;
-                    LanGame_CkBx.IsChecked = LoadTempData.IsLanGame;
-                    ResX_Text.Text = LoadTempData.ResX.ToString();
-                    ResY_Text.Text = LoadTempData.ResY.ToString();
-                }
-
-                LoadTempFilestream.Close();
+            // A missing, empty or malformed file leaves the controls at their defaults, and the
+            // timer below is started in every case.
+            PrevData LoadTempData = LoadPrevData();
+            if (LoadTempData != null)
+            {
+                ApplyPrevData(LoadTempData);
             }
             
             DispatcherTimer Timer = new DispatcherTimer();
@@ -244,14 +229,111 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the settings written by the last OnClosed. Returns null when the file is missing,
+        /// empty or not valid XML.
+        /// </summary>
+        PrevData LoadPrevData()
+        {
+            if (!File.Exists(TempDataFileName) || new FileInfo(TempDataFileName).Length == 0)
+            {
+                return null;
+            }
+
+            using (Stream LoadTempFilestream = new FileStream(TempDataFileName, FileMode.Open))
+            {
+                XmlSerializer LoadTempdeserializer = new XmlSerializer(typeof(PrevData));
+
+                // XmlSerializer reports malformed XML as InvalidOperationException.
+                try
+                {
+                    return (PrevData)LoadTempdeserializer.Deserialize(LoadTempFilestream);
+                }
+                catch (InvalidOperationException)
+                {
+                    return null;
+                }
+            }
+        }
+
+        void ApplyPrevData(PrevData LoadTempData)
+        {
+            ServerName_Text.Text = LoadTempData.ServerName;
+            // Selecting the map fires Map_CBBx_SelectionChanged, which rebuilds
+            // MaxPlayer_CBBx, so the player count must be restored after the map.
+            Map_CBBx.SelectedItem = LoadTempData.MapName;
+            MaxPlayer_CBBx.SelectedItem = LoadTempData.MaxPlayer;
+            Local_CBBx.SelectedItem = LoadTempData.LocalName;
+            LanGame_CkBx.IsChecked = LoadTempData.IsLanGame;
+            ResX_Text.Text = LoadTempData.ResX.ToString();
+            ResY_Text.Text = LoadTempData.ResY.ToString();
+
+            // Older files and unparsable saved text both give 0, so the default port is kept.
+            if (LoadTempData.PortNum > 0)
+            {
+                PortNum_Text.Text = LoadTempData.PortNum.ToString();
+            }
+
+            // The rank fields pass through RankMin_TextChanged and RankMax_TextChanged, so
+            // anything that is not a digit is dropped again.
+            if (LoadTempData.RankMin != null)
+            {
+                RankMin_Text.Text = LoadTempData.RankMin;
+            }
+            if (LoadTempData.RankMax != null)
+            {
+                RankMax_Text.Text = LoadTempData.RankMax;
+            }
+
+            RestoreTagSelection(LoadTempData.Tags);
+
+            // Outside dev mode InitIniData hides these boxes and forces them off, so a value saved
+            // in a dev session is not carried into a normal one.
+            if (Data.bIsDev)
+            {
+                ReadyAll_CkBx.IsChecked = LoadTempData.IsReadyAll;
+                Debug_Ckbx.IsChecked = LoadTempData.IsDebug;
+            }
+        }
+
+        void RestoreTagSelection(List<string> Tags)
+        {
+            if (Tags == null)
+            {
+                return;
+            }
+
+            // Each selection fires Tag_ListBx_SelectionChanged, which rebuilds Tag_Text in the
+            // saved order.
+            Tag_ListBx.SelectedItems.Clear();
+            foreach (string tag in Tags)
+            {
+                // Tags no longer in TagList are skipped, and each tag is selected only once.
+                if (Tag_ListBx.Items.Contains(tag) && !Tag_ListBx.SelectedItems.Contains(tag))
+                {
+                    Tag_ListBx.SelectedItems.Add(tag);
+                }
+            }
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
 
+            // Values are gathered before the file is opened, so a failure here leaves the
+            // previous settings untouched.
+            PrevData TempData = CollectPrevData();
+
             // FileMode.Create truncates an existing file, so only the latest settings are kept.
-            Stream TempDatastream = new FileStream(TempDataFileName, FileMode.Create);
-            XmlSerializer bf = new XmlSerializer(typeof(PrevData));
-
+            using (Stream TempDatastream = new FileStream(TempDataFileName, FileMode.Create))
+            {
+                XmlSerializer bf = new XmlSerializer(typeof(PrevData));
+                bf.Serialize(TempDatastream, TempData);
+            }
+        }
+
+        PrevData CollectPrevData()
+        {
             PrevData TempData = new PrevData();
             TempData.ServerName = ServerName_Text.Text;
             TempData.MapName = Convert.ToString(Map_CBBx.SelectedItem);
@@ -262,8 +344,22 @@
             int.TryParse(ResX_Text.Text, out TempData.ResX);
             int.TryParse(ResY_Text.Text, out TempData.ResY);
 
-            bf.Serialize(TempDatastream, TempData);
-            TempDatastream.Close();
+            // After a launch this is the suggested next port, which avoids servers that are
+            // still running from this session.
+            int.TryParse(PortNum_Text.Text, out TempData.PortNum);
+            TempData.RankMin = RankMin_Text.Text;
+            TempData.RankMax = RankMax_Text.Text;
+
+            TempData.Tags = new List<string>();
+            foreach (object tag in Tag_ListBx.SelectedItems)
+            {
+                TempData.Tags.Add(Convert.ToString(tag));
+            }
+
+            TempData.IsReadyAll = ReadyAll_CkBx.IsChecked.Value;
+            TempData.IsDebug = Debug_Ckbx.IsChecked.Value;
+
+            return TempData;
         }
 
         void TimerOnTick(object sender, EventArgs args)
